The source list download always returns the entire CSV, even when someone only wants to check its columns and a few entries before preparing a replacement. Let callers pass an optional `rows` query value to get only that many rows from the top, still as valid CSV, under a file name that marks it as a preview. Values below one should get a 400. Downloads without `rows` must stay unchanged.

Download takes nothing but the list id. It has the lookup service write the CSV into a memory stream, returns the service's failure if there is one, and otherwise sends the whole stream as an attachment called SourceList_ plus the operation result. There is no way to ask for less, so checking the layout of a long list means transferring all of it.

I add an optional integer that defaults to null, so a request that omits it follows the same path and gets the same stream and name as now. The limit could be pushed down into GetCsv, which would also spare the service some work, but that changes the service contract for what is really a matter of how much of a finished file to send. Trimming the stream in the controller keeps the feature local. The cost is that the full CSV is still produced on the server; only the response shrinks.

Cutting at the first few line feeds would be wrong, because a quoted CSV field may contain a line break. The trimming therefore tracks whether it is inside quotes and counts only line feeds outside them. A doubled quote inside a field flips that state twice and so cancels out. Take the content Code,Name then A,"x(line break)y" then B,z, each row ended by a line feed. Today any request returns all three rows. With rows=2 the new code returns the first two, including the complete quoted field, and stops before B. With rows=50 it runs out of bytes and returns everything. The first line counts as a row like any other, so if the file opens with column names, rows=1 gives just those.

Zero and negative values have no sensible meaning. At present rows=0 in the query string is simply ignored and the full file comes back; the new check answers 400 before the service is called. A preview also gets a _Preview suffix in its name. Upload replaces a list's data, so a shortened file that looks like the full export could easily be sent back by mistake. The trimmed copy is a fresh stream positioned at its start, so it should suit the attachment helper whether or not that helper rewinds.

The scan works on bytes, which is safe for UTF-8 since quote and line feed bytes never occur inside a multi-byte character. The service probably writes UTF-8, but that has to be confirmed, as does what model binding does with a non-numeric value. Tests should pin down the unchanged download without the parameter, a limit that falls just after a quoted line break, a limit larger than the file, the preview name, the 400 for 0 and -1, and that a service failure is still returned as such when a limit is given.

@@ -46,12 +46,19 @@
         /// <remarks>
         /// If the source list has not been uploaded this endpoint will return a 404 response.
         /// </remarks>
+        /// <param name="id">The ID of the source list to download.</param>
+        /// <param name="rows">Optionally limits the download to this many rows from the top of the CSV, counting the first line as a row. Must be at least 1. If omitted the whole CSV is returned.</param>
         [AuthorizeSilhouetteRights(OrganizationRights.ManageLookupTypes)]
         [AuthorizeLicensedResource(LicensedFeature.LookupList)]
         [HttpGet]
         [Route("{id:Guid}/download")]
-        public async Task<HttpResponseMessage> Download(Guid id)
+        public async Task<HttpResponseMessage> Download(Guid id, [FromUri] int? rows = null)
         {
+            if (rows < 1)
+            {
+                return Request.CreateErrorResponse(System.Net.HttpStatusCode.BadRequest, "The number of rows must be at least 1.");
+            }
+
             var stream = new MemoryStream();
             var operationResult = await lookupService.GetCsv(id, stream);
             if (!operationResult.Success)
@@ -59,7 +66,38 @@
                 return CreateHttpResponseMessage(operationResult);
             }
 
+            if (rows.HasValue)
+            {
+                return GetResponseWithAttachment(TakeRows(stream, rows.Value), $"SourceList_{operationResult.Result}_Preview.csv");
+            }
+
             return GetResponseWithAttachment(stream, $"SourceList_{operationResult.Result}.csv");
+        }
+
+        private static MemoryStream TakeRows(MemoryStream csv, int rows)
+        {
+            var bytes = csv.ToArray();
+            var end = 0;
+            var insideQuotes = false;
+            while (end < bytes.Length && rows > 0)
+            {
+                var current = bytes[end++];
+                if (current == '"')
+                {
+                    insideQuotes = !insideQuotes;
+                }
+                else if (current == '\n' && !insideQuotes)
+                {
+                    // Line breaks inside a quoted field do not end the row
+                    rows--;
+                }
+            }
+
+            var result = new MemoryStream();
+            result.Write(bytes, 0, end);
+            result.Position = 0;
+
+            return result;
         }
 
         /// <summary>
